The meeting status handler tells callers only one thing: that a meeting ended, and whether normally. Every other status change is swallowed, and so is the result code the SDK delivers with each change. A failed join or start therefore shows up as a bare "not normal end", and the reason is lost. The UI cannot show connecting or waiting states either. Callers should be able to subscribe to every status change together with its result code, and to ask for the last status and result seen. The existing end-of-meeting notification must behave exactly as it does today.

Today `onMeetingStatusChanged(MeetingStatus status, int iResult)` is registered with the SDK in `AuthSdk` and switches on `status`. Only three values lead anywhere. `MEETING_STATUS_DISCONNECTING` and `MEETING_STATUS_FAILED` call `CallbackDelegateOnMeetingStatusEndEvent(false)`, and `MEETING_STATUS_ENDED` calls it with `true`. Every other status falls through the switch with no effect. The `iResult` argument is never read anywhere in the method, so the failure code that comes with a failed status is thrown away before any caller could see it.

The gap follows from that design. The only public hook is `CallbackDelegateOnMeetingStatusEnd(bool bIsNormalEnd)`, which reduces the SDK's status to one boolean. The meeting wrapper holds a field of this callback type and goes on to join meetings and release the SDK, so it has nothing better to report to the user than "ended abnormally". Take a join attempt that the SDK answers with `MEETING_STATUS_FAILED` and, say, an `iResult` of 3. Today the end callback receives `false` and the 3 is lost. Take any status outside the three handled ones, such as an intermediate connecting state. Today nothing happens at all.

I don't want to change `CallbackDelegateOnMeetingStatusEnd` or its setter. The meeting wrapper holds a field of that delegate type, and switching to a richer signature would break it and alter behaviour the task says must stay. So I add alongside it instead. A new Cdecl delegate, `CallbackDelegateOnMeetingStatusChanged(int status, int iResult)`, sits with the other public delegates. It gets a matching static event and a setter, `SetMeetingStatusChangedFunc`, following the pattern every other callback here uses: a `public static event` plus a `Set...` method that assigns the delegate outright. Assignment, not `+=`, matches the siblings. Calling the setter again replaces the previous handler, and passing null clears it.

The new delegate passes the status as an `int` rather than `MeetingStatus`. Every existing public delegate converts SDK enums to `int` before handing them out: the authentication result, the H323 pairing result, the callout status, and the phone status with its failure reason. Keeping to that means callers do not need the SDK wrapper types in their signatures. Status and result travel exactly as the SDK delivered them, with no filtering, so the caller decides which states matter.

The second part is a way to query instead of subscribe. I keep two private static fields, `_lastMeetingStatus` and `_lastMeetingResult`, and update them at the top of `onMeetingStatusChanged` before anything else runs. Two public methods, `GetLastMeetingStatus()` and `GetLastMeetingResult()`, sit next to the other plain getters at the end of the "Normal Function" region. Before any status has arrived, and after the SDK is cleaned up, the status reads -1. I don't want to assume which numeric value of `MeetingStatus` means idle, and -1 cannot collide with a real status cast to `int`. The result starts at 0. `ReleaseSdk` sets both fields back to those values right after `CleanUp()`, so a status left over from a torn-down SDK is never reported.

The order inside `onMeetingStatusChanged` matters. The cached values are recorded first, then the new event is raised, then the existing switch runs unchanged. The new event is raised only when a handler is set. Unlike the other callbacks in this class it is optional, and a caller that never subscribes must not start seeing exceptions. The existing end event still fires the way it does now. If no end handler was set, it still throws as it does today, but by then the cached status and the new callback have already been handled. That changes nothing for current callers, since the end event already throws today when no end handler is set.

With the new lines, the failed-join example runs like this. `_lastMeetingStatus` becomes `(int)MeetingStatus.MEETING_STATUS_FAILED` and `_lastMeetingResult` becomes 3. A subscribed handler receives `((int)MEETING_STATUS_FAILED, 3)`. The end callback still receives `false`. For an intermediate status, the cache is updated and the new handler is called, and the switch still does nothing, exactly as before.

The SDK probably invokes this callback on its UI message thread, while a getter may run on another thread. The fields are plain `int`s, so each read and write is atomic. The worst case is a reader seeing the status from one notification and the result from the neighbouring one. For a "last known" query that is acceptable, so I'll avoid locking in code that runs inside an SDK callback.

Nothing else in the class needs to change. `AuthSdk` already registers `onMeetingStatusChanged`, so the new forwarding rides on that existing registration, and no new SDK API is called. The comment on `SetMeetingStatusEndFunc` stays accurate. The new members get short Chinese summary comments in the same style as their neighbours.

A test should check several things. With only the end function set, `MEETING_STATUS_ENDED` still yields `true`, and `DISCONNECTING` and `FAILED` still yield `false`. A subscribed status handler receives every status, including ones the switch ignores, with `iResult` unchanged. With no status handler set, no exception is raised. `GetLastMeetingStatus()` returns -1 before the first notification and again after `ReleaseSdk()`, and `GetLastMeetingResult()` returns 0 at those points.

@@ -34,6 +34,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnInviteCalloutUserStatus(int phoneStatus, int failedReason);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void CallbackDelegateOnMeetingStatusChanged(int status, int iResult);
+
         #endregion
 
         /// <summary>
@@ -75,6 +78,9 @@
         public static void ReleaseSdk()
         {
             CZoomSDKeDotNetWrap.Instance.CleanUp();
+
+            _lastMeetingStatus = -1;
+            _lastMeetingResult = 0;
         }
 
         /// <summary>
@@ -340,6 +346,26 @@
             return CZoomSDKeDotNetWrap.Instance.GetMeetingServiceWrap().GetH323Helper().GetH323Password();
         }
 
+        /// <summary>
+        /// 获取最近一次收到的会议状态（MeetingStatus 的数值）
+        /// 尚未收到任何状态或 SDK 已释放时返回 -1
+        /// </summary>
+        /// <returns></returns>
+        public static int GetLastMeetingStatus()
+        {
+            return _lastMeetingStatus;
+        }
+
+        /// <summary>
+        /// 获取最近一次会议状态变化附带的结果码
+        /// 尚未收到任何状态或 SDK 已释放时返回 0
+        /// </summary>
+        /// <returns></returns>
+        public static int GetLastMeetingResult()
+        {
+            return _lastMeetingResult;
+        }
+
         #endregion
         #region CallBack 注册回调
 
@@ -387,6 +413,19 @@
             CallbackDelegateAuthenticationReturnEvent((int) ret);
         }
 
+        private static int _lastMeetingStatus = -1;
+        private static int _lastMeetingResult = 0;
+
+        public static event CallbackDelegateOnMeetingStatusChanged CallbackDelegateOnMeetingStatusChangedEvent;
+        /// <summary>
+        /// 设置 会议状态变化监听事件（所有状态及结果码，可选）
+        /// </summary>
+        /// <param name="pFunc"></param>
+        public static void SetMeetingStatusChangedFunc(CallbackDelegateOnMeetingStatusChanged pFunc)
+        {
+            CallbackDelegateOnMeetingStatusChangedEvent = pFunc;
+        }
+
         public static event CallbackDelegateOnMeetingStatusEnd CallbackDelegateOnMeetingStatusEndEvent;
         /// <summary>
         /// 设置 会议结束监听事件
@@ -398,6 +437,13 @@
         }
         public static void onMeetingStatusChanged(MeetingStatus status, int iResult)
         {
+            _lastMeetingStatus = (int)status;
+            _lastMeetingResult = iResult;
+            if (CallbackDelegateOnMeetingStatusChangedEvent != null)
+            {
+                CallbackDelegateOnMeetingStatusChangedEvent((int)status, iResult);
+            }
+
             switch (status)
             {
                 case MeetingStatus.MEETING_STATUS_DISCONNECTING:
